Asking the bands orchestrator to hide an empty set of bands still does the full round trip. The window entry point switches speed mode on and off and calls the row hider service with nothing to hide. The chain entry point also forwards an empty or missing set straight to the service. An empty or missing band set should be a cheap no-op. The window entry point should still tell the user that zero rows were hidden, so the request visibly completes. Chained callers should get zero back without the service being involved.

Today `HideBands` captures a frozen context and calls `_speedService.Start` without looking at the bands. It then delegates to `HideBandsAsPartOfChain` inside a try and calls `_speedService.Stop` in the finally. After that it posts `StatusBarMessages.FinishedHidingRows(hiddenRows)`. The chain method checks only the frozen context, and its own comment says `bandsToHide` is passed on unchecked. It returns whatever `_rowHiderService.ApplyHiddenBands` returns. Nothing anywhere asks whether there is anything to hide. An empty `HashSet<Band>` still costs a speed-mode cycle and a service call. A null set reaches the service, which probably fails on it with an exception that has nothing to do with the orchestrator's contract.

I want one decision, made up front in the orchestrator, about whether there is work to do. A small private static predicate, `HasNothingToHide`, returns true for a null or zero-count set. Both entry points use it, so they cannot drift apart. In the chain method I keep the frozen-context null check first. A chained caller that passes a null context still gets the same exception as before, even when the band set is empty. Only after that check does the method return 0 early. Otherwise it calls the service exactly as today.

For the window entry point I move the speed-mode bracket into a private `HideBandsInSpeedMode`. It starts speed mode, returns the chain result from inside the try, and stops speed mode in the finally. `HideBands` then keeps `hiddenRows` at zero and calls the new helper only when there is something to hide. Pulling the bracket out also removes the awkward "declared outside the try for definite assignment" comment. The count now comes back as a return value. An exception thrown while hiding still passes through the finally, out of the helper and out of `HideBands`. The notification is still skipped in that case, and I reword the comment to say the caller skips it. I considered checking emptiness inside the try instead. That would still switch speed mode on and off for no reason, which is exactly what I want to avoid.

I keep the notification for the empty case on purpose. The user asked for a hide. Posting the existing `FinishedHidingRows` message with zero, using the same `DEFAULT_RELEASE_MSG_AFTER_MS`, tells them the request ran. It needs no new message text. The frozen context is still captured in that path, because the notification needs it. The header comment gets a few lines describing this behaviour, so the class summary stays true.

Two examples show the difference. With an empty set, the window entry point today runs Start, then `ApplyHiddenBands(ctx, {})`, probably returning 0, then Stop, then posts `FinishedHidingRows(0)`. Afterwards it posts `FinishedHidingRows(0)` directly, with no Start, Stop or service call. With a null set, the chain entry point today hands null to the service. Afterwards it returns 0. A set holding two bands goes through exactly the same path as now in both entry points.

One assumption still has to be checked. I assume `ApplyHiddenBands` does nothing meaningful with an empty set, for example that it does not reset previously hidden rows. The orchestrator's documented job is only to hide the given bands, and the method name probably means applying the given bands as hidden. If it did treat an empty set as a reset, skipping the call would change that. The registration as a transient `IHideBandsOrchestrator` is unaffected, because the public signatures stay the same and both new members are private.

Tests should cover four cases. First, an empty set and a null set through `HideBands` never call `Start`, `Stop` or `ApplyHiddenBands`, yet post a zero-count notification. Second, the chain method returns 0 for both without touching the service, but still throws for a null frozen context. Third, a non-empty set calls Start, the service and Stop in that order and posts the service's count. Fourth, a throwing service still triggers Stop and posts nothing.

@@ -3,6 +3,9 @@
  * a frozen context, runs the hiding inside speed mode and then posts the number of hidden rows to
  * the status bar. The chain entry point only hides and returns the count, with no speed mode or
  * message, so callers that already manage speed mode can reuse it.
+ * When there are no bands to hide (an empty or missing set) neither entry point calls the row
+ * hider service: the chain entry point returns zero, and the window entry point skips speed mode
+ * but still posts the zero count so the user sees that the request was handled.
  */
 using QuariDor.Domain.Judgement;
 using QuariDor.Domain.StatusBar;
@@ -40,26 +43,37 @@
 			_ = windowContext.IfNullThrowArgumentNullException();
 			IFrozenContext frozenContext = windowContext.CaptureFrozenContext();
 
-			_speedService.Start(frozenContext);
-			// Declared outside the try so the count reaches the status message; the zero start
-			// satisfies definite assignment.
+			// Stays zero when there is nothing to hide, so the status message still reports it.
 			int hiddenRows = 0;
-			try {
-				hiddenRows = HideBandsAsPartOfChain(frozenContext, bandsToHide);
-				}
-			finally {
-				// Runs even if hiding throws; the exception then propagates and the notification
-				// is skipped.
-				_speedService.Stop();
+			if (!HasNothingToHide(bandsToHide)) {
+				hiddenRows = HideBandsInSpeedMode(frozenContext, bandsToHide);
 				}
 
 			_notificationService.DisplayNotificationAndReleaseAfter(frozenContext, StatusBarMessages.FinishedHidingRows(hiddenRows), StatusBarMessages.DEFAULT_RELEASE_MSG_AFTER_MS);
 			}
+		private int HideBandsInSpeedMode(IFrozenContext frozenContext, HashSet<Band> bandsToHide) {
+			_speedService.Start(frozenContext);
+			try {
+				return HideBandsAsPartOfChain(frozenContext, bandsToHide);
+				}
+			finally {
+				// Runs even if hiding throws; the exception then propagates and the caller skips
+				// the notification.
+				_speedService.Stop();
+				}
+			}
 		public int HideBandsAsPartOfChain(IFrozenContext frozenContext, HashSet<Band> bandsToHide) {
-			// Only the context is checked; bandsToHide is passed on unchecked.
+			// The context is checked first; an empty or missing band set is then answered with
+			// zero without asking the row hider service.
 			_ = frozenContext.IfNullThrowArgumentNullException();
+			if (HasNothingToHide(bandsToHide)) {
+				return 0;
+				}
 
 			return _rowHiderService.ApplyHiddenBands(frozenContext, bandsToHide);
 			}
+		private static bool HasNothingToHide(HashSet<Band> bandsToHide) {
+			return bandsToHide == null || bandsToHide.Count == 0;
+			}
 		}
 	}
